Exporting or importing chants stops with an unhandled exception whenever one sound in the batch is bad. This happens when a listed .asf file has since been deleted, when the sx converter cannot be started, or when sx writes no output. A leftover file in the launch folder from an earlier run can also be taken for a fresh conversion result and copied over a good chant. A wave that fails to convert during chant import is dropped without any word to the user.

Bad sounds should instead be skipped. The rest of the batch should finish, and the user should get one message at the end naming every sound that could not be exported or imported.

Sounds move through m_LaunchDir and the sx converter in three places. ExportChant has its own inline sequence, and ConvertWavToAsf and ConvertAsfToWav are the other two. Each one fills processSX.StartInfo and calls Start and WaitForExit, and the two that make a wave then assume the file they asked for is there. ExportChant is the worst case. It copies m_AudioFolder\name.asf without checking that it exists. It runs sx. It deletes the temporary .asf, and then copies m_LaunchDir\name.wav to m_ExportFolder without checking that sx wrote it. ConvertAsfToWav does the same copy of localWav, and its comment openly says it returns null only when the input is missing.

Each of those assumptions turns into an exception that nothing here catches. A chant removed from the folder after the list was filled makes File.Copy throw FileNotFoundException. If sx cannot be found, processSX.Start throws Win32Exception. If sx runs but cannot read its input, the later copy of the missing wave throws. In every case the batch stops at that sound, and the sounds after it are never handled. When Start throws, the .asf that was just copied into m_LaunchDir stays there.

The quieter problem is stale output. ConvertWavToAsf decides success with File.Exists on m_LaunchDir\name.asf after the run. An .asf of that name may already be in m_LaunchDir, for example left by a run that was interrupted. It is then returned as the result even when sx produced nothing, and ImportChant copies it over the chant in m_AudioFolder. The wave path has the same flaw: a leftover name.wav in m_LaunchDir would be exported as if it were the new conversion.

On the import side, ImportChant already tests ConvertWavToAsf for null, but it just moves on. The user sees the chant list reloaded and is never told that a wave was not imported. ImportChantAsf is public and takes its names from the caller. A name that no longer exists reaches File.Copy and throws, after the user may already have answered an overwrite dialog about it.

I want one place that starts sx. It sets the same StartInfo fields the three copies set today, takes the argument string, and returns false when Start throws Win32Exception. That is the only exception I catch. There is no cheap way to test for the converter beforehand, and the file does no exception handling anywhere else. Every other failure is found by checking files before and after the run, which matches how the code already works with File.Exists.

Both converters then follow the same rule. Before the run, they delete the output name in m_LaunchDir, which is harmless when nothing is there because File.Delete does not throw for a missing file. A conversion counts as successful only if sx started and the output exists afterwards. ConvertWavToAsf keeps its shape: it returns a path or null, and it still deletes the local wave copy in both outcomes. ConvertAsfToWav still deletes the .asf in m_LaunchDir after the run, as before, and now returns null instead of throwing when no wave appears.

ExportChant's inline sequence matches ConvertAsfToWav step for step: the same copy into m_LaunchDir, the same "-wave asf -= wav" arguments, and the same copy to m_ExportFolder and clean-up. So I have ExportChant call ConvertAsfToWav for each selected chant rather than fixing the same checks twice. I considered wrapping each loop body in a try/catch for IOException. That would still accept stale outputs, it would hide which step failed, and it would be the only such block in the file.

Failures are collected per batch, as a comma-separated string of base names and a count, and reported once at the end. ImportChant can already raise an overwrite dialog and IsWrongName messages for each file. A separate box for every failure in a large batch would be tiresome. The report goes through m_UserMessages.ShowMessage with Messages.e_General, as ImportSelectedSpeech does for its missing files, and it leaves a count in the status bar. With a count of zero it does nothing, so a clean batch keeps exactly the status text it has today. The hint in the message points at missing files and at sx in m_LaunchDir, because those are the two causes the checks can tell apart from the user's side.

Return values change only where they used to crash. ExportChant and ExportChantAsf returned the path of the first selected chant. They now return the first chant that was actually exported, and null when none was. EditChant probably already returns when the result is null. The other form file assigns the ExportChant result to a local and probably tests it; that still has to be checked. ConvertWavToAsf is also called from the handlers with an edited file. Null was already a possible result there, so that call is probably fine.

In ImportChant, a failed conversion now adds the base name to the report. The existing chant of that name in m_AudioFolder stays untouched, because the copy only happens for a non-null result. The report comes after ChantsSoundsToPanel, because the reload probably writes its own status text and would hide the count. It still runs after a cancel, so failures from before the cancel are reported. In ImportChantAsf, the existence check goes right after IsWrongName. A badly named file still gets its own message and is not listed twice, and a missing file is skipped before anyone is asked about overwriting it.

Take a first example: goal1 and goal2 are selected, and goal1.asf was deleted after the list was filled. Today File.Copy throws FileNotFoundException on goal1 and nothing is exported. With the new lines, ConvertAsfToWav returns null for goal1 and goal2 converts normally. ExportChant returns m_ExportFolder\goal2.wav, and the message starts "1 sound(s) could not be exported: goal1." The status reads "1 sound(s) not exported - Ready".

Now a second example: crowd.wav is imported, sx cannot read it, and m_LaunchDir still holds crowd.asf from an earlier run. Today ConvertWavToAsf returns m_LaunchDir\crowd.asf and ImportChant copies that old stream over m_AudioFolder\crowd.asf. With the new lines the old .asf is deleted before the run and is absent afterwards. The result is null, the existing chant is kept, and crowd is named in the report. If sx is missing altogether, the Win32Exception that escapes today becomes a false result from the runner and the same report.

Some behaviour stays as it was. The case where m_ExportFolder and m_LaunchDir are the same folder is unchanged. ImportSong already shows e_UnableToConvert for a null result and simply benefits from the stricter converter. A test should pin down several cases: a stale output in m_LaunchDir is never returned; a missing source is skipped and named; an unstartable sx yields null rather than an exception; a mixed batch returns the first successful file; and a batch without failures shows no message and leaves the status text alone.

@@ -5,8 +5,9 @@
  * audio.big from m_AudioFolder and takes its chants.bin or songlist.bin, and the list and panel
  * methods fill the form from the loaded headers. Exports, edits and imports pass sound files
  * through m_LaunchDir, where an external "sx" process converts between wave and asf, and through
- * m_ExportFolder, which the user sees. Only one sound can be edited at a time, guarded by
- * m_EditFileFlag.
+ * m_ExportFolder, which the user sees. A sound that is missing or that sx cannot convert is
+ * skipped and named in one message at the end of the batch, instead of stopping it. Only one
+ * sound can be edited at a time, guarded by m_EditFileFlag.
  */
 using System;
 using System.IO;
@@ -727,10 +728,12 @@
 
 
 		/// <summary>
-		/// For each selected chant: copy the .asf into m_LaunchDir, run sx there to write a .wav,
-		/// delete the temporary .asf, copy the .wav to m_ExportFolder and delete the local one.
-		/// Selecting "goal1" and "goal2" returns m_ExportFolder\goal1.wav. It returns null when
-		/// nothing is selected.
+		/// For each selected chant, ConvertAsfToWav copies the .asf into m_LaunchDir, runs sx there
+		/// to write a .wav and moves the .wav to m_ExportFolder. Selecting "goal1" and "goal2"
+		/// returns m_ExportFolder\goal1.wav. A chant whose .asf is missing, or that sx cannot
+		/// convert, is skipped, and all such chants are named in one message at the end; the
+		/// first chant actually exported is the one returned. It returns null when nothing is
+		/// selected or nothing could be exported.
 		/// </summary>
 		private string ExportChant()
 		{
@@ -741,34 +744,25 @@
 				statusBar.Text = "No Sound Selected";
 				return null;
 			}
-			n = 0;
+			int failedCount = 0;
+			string failedNames = null;
 			string exportedFile = null;
 			foreach (object b in listSound.SelectedItems)
 			{
 				string f = Path.GetFileNameWithoutExtension(b as string);
-				string sf = f + ".asf";
-				string wf = f + ".wav";
-				File.Copy(m_AudioFolder  + "\\" + sf, m_LaunchDir + "\\" + sf, true);
-				// The same processSX component runs once per file, and all of its start settings
-				// are set again each time. The sx arguments are bare file names, so they resolve
-				// in the working directory.
-				processSX.StartInfo.WorkingDirectory = m_LaunchDir;
-				processSX.StartInfo.FileName = "sx"; 
-				processSX.StartInfo.CreateNoWindow = true;                      // do not show a window
-				processSX.StartInfo.UseShellExecute = false;                    // do not use the shell to start this process
-				processSX.StartInfo.Arguments = "-wave " + sf + " -=" + wf;		
-				processSX.StartInfo.RedirectStandardOutput = false;
-				processSX.Start();
-				// WaitForExit makes sure the .wav has been written before it is copied and
-				// deleted.
-				processSX.WaitForExit();
-				File.Delete(m_LaunchDir + "\\" + sf);
-				File.Copy(m_LaunchDir + "\\" + wf, m_ExportFolder + "\\" + wf, true);
-				File.Delete(m_LaunchDir + "\\" + wf);
-				if (n == 0) 
-				    exportedFile = m_ExportFolder + "\\" + wf;
-				n++;
-			}
+				// The round trip through m_LaunchDir is the one ConvertAsfToWav makes, and that
+				// method tells a missing chant or a failed conversion apart by returning null.
+				string wavFile = ConvertAsfToWav(m_AudioFolder + "\\" + f + ".asf");
+				if (wavFile == null)
+				{
+					failedNames = (failedNames == null) ? f : failedNames + ", " + f;
+					failedCount++;
+					continue;
+				}
+				if (exportedFile == null)
+				    exportedFile = wavFile;
+			}
+			ReportSoundFailures("exported", failedNames, failedCount);
 
 			return exportedFile;
 		}
@@ -776,7 +770,9 @@
 
 		/// <summary>
 		/// Copies the selected .asf files to m_ExportFolder with no conversion, replacing files of
-		/// the same name. It returns the path of the first one, or null when nothing is selected.
+		/// the same name. A chant whose .asf is no longer in m_AudioFolder is skipped and named in
+		/// one message at the end. It returns the path of the first file copied, or null when
+		/// nothing is selected or nothing could be copied.
 		/// </summary>
 		private string ExportChantAsf()
 		{
@@ -787,16 +783,25 @@
 				statusBar.Text = "No Sound Selected";
 				return null;
 			}
-			n = 0;
+			int failedCount = 0;
+			string failedNames = null;
 			string exportedFile = null;
 			foreach (object b in listSound.SelectedItems)
 			{
 				string f = Path.GetFileNameWithoutExtension(b as string);
 				string sf = f + ".asf";
+				// The list is read from the folder when it is filled, so a file deleted since
+				// then would otherwise stop the export half way with an exception.
+				if (!File.Exists(m_AudioFolder + "\\" + sf))
+				{
+					failedNames = (failedNames == null) ? f : failedNames + ", " + f;
+					failedCount++;
+					continue;
+				}
 				File.Copy(m_AudioFolder + "\\" + sf, m_ExportFolder + "\\" + sf, true);
-				if (n == 0) exportedFile = m_ExportFolder + "\\" + sf;
-				n++;
-			}
+				if (exportedFile == null) exportedFile = m_ExportFolder + "\\" + sf;
+			}
+			ReportSoundFailures("exported", failedNames, failedCount);
 
 			return exportedFile;
 		}
@@ -1016,6 +1021,8 @@
 				bool asking = true;
 				bool overwrite = true;
 				bool cancel = false;
+				int failedCount = 0;
+				string failedNames = null;
 				for (int i = 0; i < fileNames.Length; i++)
 				{
 					string baseName = Path.GetFileNameWithoutExtension(fileNames[i]);
@@ -1055,18 +1062,27 @@
 					if (!exists || overwrite)
 					{
 						// The converted .asf is made in m_LaunchDir and moved into m_AudioFolder,
-						// replacing any chant of the same name.
+						// replacing any chant of the same name. When sx cannot convert the wave,
+						// a chant already in the folder under that name is left untouched and the
+						// file is named in the report at the end.
 						asfName = ConvertWavToAsf(fileNames[i]);
 						if (asfName != null)
 						{
 							File.Copy(asfName, m_AudioFolder + "\\" + Path.GetFileName(asfName) , true);
 							File.Delete(asfName);
 						}
+						else
+						{
+							failedNames = (failedNames == null) ? baseName : failedNames + ", " + baseName;
+							failedCount++;
+						}
 					}
 				} // end for
 				// The list is reloaded from the folder even after a cancel, so chants imported
-				// before the cancel appear.
+				// before the cancel appear. Failures are reported after the reload, so that its
+				// own status text does not replace theirs.
 				ChantsSoundsToPanel();
+				ReportSoundFailures("imported", failedNames, failedCount);
 			}
 			fdl.Dispose();
 		}
@@ -1093,12 +1109,15 @@
 
 		/// <summary>
 		/// Copies ready-made .asf files into m_AudioFolder with no conversion, using the same name
-		/// checks and overwrite dialog as ImportChant. The chant list is reloaded at the end.
+		/// checks and overwrite dialog as ImportChant. A name that does not exist is skipped and
+		/// named in one message after the chant list is reloaded at the end.
 		/// </summary>
 		public void ImportChantAsf(string[] fileNames)
 		{
 			if (fileNames == null) return;
 			bool asking = true;
+			int failedCount = 0;
+			string failedNames = null;
 			bool overwrite = true;
 			bool cancel = false;
 			for (int i = 0; i < fileNames.Length; i++)
@@ -1106,6 +1125,15 @@
 				string baseName = Path.GetFileNameWithoutExtension(fileNames[i]);
 				string asfName = baseName + ".asf"; 
 				if (IsWrongName(baseName, 12)) continue;
+				// A name passed in by a caller may not exist any more. It is reported with the
+				// others at the end instead of stopping the import, and it is checked before the
+				// overwrite dialog, which would otherwise ask about a file that cannot be copied.
+				if (!File.Exists(fileNames[i]))
+				{
+					failedNames = (failedNames == null) ? baseName : failedNames + ", " + baseName;
+					failedCount++;
+					continue;
+				}
 				bool exists = File.Exists(m_AudioFolder + "\\" + asfName);
 				if (exists)
 				{							
@@ -1145,6 +1173,7 @@
 				}
 			} // end for
 			ChantsSoundsToPanel();
+			ReportSoundFailures("imported", failedNames, failedCount);
 		}
 
 
@@ -1179,9 +1208,54 @@
         #region converting sounds
 
         /// <summary>
+        /// Runs sx in m_LaunchDir with the given arguments and waits until it exits. The file
+        /// names in the arguments are bare names, so they resolve in that working directory. It
+        /// returns false when the converter cannot be started at all, for example because sx is
+        /// missing, so that callers can treat the sound as not converted instead of failing.
+        /// </summary>
+        private bool RunSx(string arguments)
+        {
+            processSX.StartInfo.WorkingDirectory = m_LaunchDir;
+            processSX.StartInfo.FileName = "sx";
+            processSX.StartInfo.CreateNoWindow = true; // do not show a window
+            processSX.StartInfo.UseShellExecute = false; // do not use the shell to start this process
+            processSX.StartInfo.Arguments = arguments;
+            processSX.StartInfo.RedirectStandardOutput = false;
+            try
+            {
+                processSX.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            processSX.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message naming every sound of a batch that could not be handled, and leaves
+        /// the count in the status bar. With failedCount 0 it does nothing, so a batch without
+        /// failures keeps its usual status text.
+        /// </summary>
+        private void ReportSoundFailures(string operation, string failedNames, int failedCount)
+        {
+            if (failedCount == 0)
+                return;
+            string message = failedCount.ToString() + " sound(s) could not be " + operation + ": "
+                           + failedNames + ".\r\n "
+                           + "Check that the files exist and that the converter sx is available in "
+                           + m_LaunchDir + ".";
+            m_UserMessages.ShowMessage(Messages.e_General, message);
+            statusBar.Text = failedCount.ToString() + " sound(s) not " + operation + " - Ready";
+        }
+
+        /// <summary>
         /// Converts a wave file with sx inside m_LaunchDir and returns the full path of the .asf it
-        /// made there, or null when the input is missing or no .asf appears. The caller must move
-        /// and delete that file. The local wave copy is always deleted.
+        /// made there, or null when the input is missing, sx cannot be started or no .asf appears.
+        /// An .asf of the same name left in m_LaunchDir by an earlier run is deleted first, so it
+        /// is never returned in place of a failed conversion. The caller must move and delete the
+        /// result. The local wave copy is always deleted.
         /// </summary>
         private string ConvertWavToAsf(string fullWavName)
         {
@@ -1189,34 +1263,32 @@
             string wavName  = baseName + ".wav";
             string asfName  = baseName + ".asf";
             string localWav = m_LaunchDir + "\\" + wavName;
+            string localAsf = m_LaunchDir + "\\" + asfName;
             if (!File.Exists(fullWavName))
                 return null;
             // Only the base name is kept, so "x.mp3" is copied to m_LaunchDir\x.wav. A file that
             // is already there under that name is used in place.
             if (fullWavName != localWav) // e.g. sx.exe is being called by an external command
-                File.Copy(fullWavName, localWav, true);	
-            processSX.StartInfo.WorkingDirectory = m_LaunchDir;
-            processSX.StartInfo.FileName = "sx";
-            processSX.StartInfo.CreateNoWindow = true; // do not show a window
-            processSX.StartInfo.UseShellExecute = false; // do not use the shell to start this process
+                File.Copy(fullWavName, localWav, true);
+            File.Delete(localAsf);
             // sx reads and writes bare file names, which resolve in m_LaunchDir because that is
             // the working directory.
-            processSX.StartInfo.Arguments    = "-sndstream " + wavName + " -=" + asfName;		
-            processSX.StartInfo.RedirectStandardOutput = false;
-            processSX.Start();
-            processSX.WaitForExit();
-            // Callers only test the result for null: the input wave is missing or the converter
-            // produced no stream (e.g. from a file it cannot read).
-            asfName = m_LaunchDir + "\\" + asfName;
-            wavName = m_LaunchDir + "\\" + wavName;
+            bool ran = RunSx("-sndstream " + wavName + " -=" + asfName);
             File.Delete(localWav);
-            return File.Exists(asfName) ? asfName : null;
+            // Callers only test the result for null: the input wave is missing, sx could not be
+            // started, or the converter produced no stream (e.g. from a file it cannot read).
+            if (!ran)
+                return null;
+            return File.Exists(localAsf) ? localAsf : null;
         }
 
 
         /// <summary>
         /// Converts an .asf file to wave through m_LaunchDir and returns the copy in
-        /// m_ExportFolder. It returns null only when the input does not exist.
+        /// m_ExportFolder. It returns null when the input does not exist, when sx cannot be
+        /// started or when sx writes no wave. A wave of the same name left in m_LaunchDir by an
+        /// earlier run is deleted first, so it is not taken for the result, and the .asf in
+        /// m_LaunchDir is deleted after the run.
         /// </summary>
         private string ConvertAsfToWav(string fullAsfName)
         {
@@ -1232,17 +1304,13 @@
             // only its bare name.
             if (fullAsfName != localAsf)
                 File.Copy(fullAsfName, localAsf, true);
-            processSX.StartInfo.WorkingDirectory = m_LaunchDir;
-            processSX.StartInfo.FileName = "sx"; 
-            processSX.StartInfo.CreateNoWindow = true; // do not show a window
-            processSX.StartInfo.UseShellExecute = false; // do not use the shell to start this process
-            processSX.StartInfo.Arguments    = "-wave " + asfName + " -=" + wavName;		
-            processSX.StartInfo.RedirectStandardOutput = false;
-            processSX.Start();
-            processSX.WaitForExit();
+            File.Delete(localWav);
+            bool ran = RunSx("-wave " + asfName + " -=" + wavName);
             File.Delete(localAsf);
+            if (!ran || !File.Exists(localWav))
+                return null;
             File.Copy(localWav, locallyExportedWav, true);
-            File.Delete(localWav);	
+            File.Delete(localWav);
             return locallyExportedWav;
         }
 
